The data editor report shows only a window of rows around the current one and gives no sign that others are left out, so a long data set can pass for a complete short one. It should say how many rows are hidden above and below. Reports that already show every row should stay as they are.

ReportCrtEditorData asks SSDim.GetDisplayRange for a window around m_idxData, with a size argument of 9, and writes only the rows from idxStart up to but not including idxEndExclusive. Nothing tells the reader that the window is partial. The "#{0}: " labels hint at rows missing above when the first one is not #1, but nothing at all hints at rows missing below. In statistics entry that matters, because the total number of rows is part of what the user is checking.

Both counts are already at hand: idxStart is the number of rows before the window, and lstData.Count minus idxEndExclusive is the number after it. I put a line before the loop and one after it, so each count sits on the side where the rows are missing. A wider window would only move the point where truncation begins, and a single total at the top would leave the reader to work out what is hidden from the labels. A small private helper writes the line and skips it when the count is not positive, so the two sides share one wording and one condition.

Suppose the list has 20 rows and the range comes back as 3 to 12. Today the report runs from #4 to #12 and stops. With the change it opens with "(3 more above)", prints the same nine rows, and closes with "(8 more below)". If the list has 2 rows and the range is 0 to 2, both counts are 0 and the text is exactly what it is now. An out-of-range current index still returns before anything is written, so an empty list gets no extra line either.

The new lines carry no '#' label and no '>' marker, so they cannot be mistaken for data rows. The report is probably only displayed as text, but it still has to be checked that no caller counts its lines. Tests should pin a window at the start, in the middle and at the end of a long list, plus a list that fits entirely, and confirm that the hidden counts and the printed rows add up to the list size.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Writes the rows in the window that SSDim.GetDisplayRange picks with a size argument of
         /// 9. Each row gets a one-based label such as "#1: " for index 0, and the current row gets
-        /// a leading '&gt;'. Nothing is written when the current index is out of range, which
+        /// a leading '&gt;'. Rows left out above or below the window are counted on a line of their
+        /// own on that side. Nothing is written when the current index is out of range, which
         /// covers an empty list.
         /// </summary>
         public void ReportCrtEditorData(StringBuilder builder)
@@ -191,6 +192,8 @@
             }
             int idxStart, idxEndExclusive;
             SSDim.GetDisplayRange(9, this.m_idxData, lstData.Count, out idxStart, out idxEndExclusive);
+
+            AppendHiddenRowCount(builder, idxStart, "above");
 
             for (int i = idxStart; i < idxEndExclusive; ++i)
             {
@@ -202,6 +205,19 @@
                 this.m_def.AppendReportEditorData(i, builder);
                 builder.AppendLine();
             }
+
+            AppendHiddenRowCount(builder, lstData.Count - idxEndExclusive, "below");
+        }
+        /// <summary>
+        /// Writes a line such as "(3 more above)", or nothing when no row is hidden on that side.
+        /// </summary>
+        private static void AppendHiddenRowCount(StringBuilder builder, int count, string side)
+        {
+            if (count > 0)
+            {
+                builder.AppendFormat("({0} more {1})", count, side);
+                builder.AppendLine();
+            }
         }
         public E_VIP_VAR_ALL[] InvMapVipVar { get { return this.m_def.InvMapVipVar; } }
 
